When one stuck-colour absorb bubble sets off a neighbouring one, the chain that follows scores at exactly the same rate as the first, however far the cascade runs. Setting up a long cascade therefore earns no extra rate. Let designers configure, per absorb bubble, a bonus that raises the score multiplier with each further bubble in the cascade, and a limit on how many steps keep adding to it. A bubble popped directly always scores at its plain multiplier. With nothing configured, scoring must stay as it is today, and existing entry points must keep working.

Today every bubble in a chain is popped with PopBubble(_base.Special, true, _scoreMultiplier). That multiplier is a public field starting at 1, and nothing in the pop call depends on how the absorb bubble came to be triggered. A bubble hit directly and a bubble set off as the fourth link of a cascade pass the same figure, as long as their fields hold the same value.

The cause is that the hand-over between absorb bubbles carries no information. At the end of CheckChain the loop over _surroundingChainAbsorbs looks each position up, checks that the object exists and is not yet _triggered, and calls AbsorbPoppedWithDelay with no arguments. The receiving bubble has no way of knowing that it is a continuation, let alone how deep the cascade already is. Any bonus for depth needs that one number to travel along.

So I give each component a private step counter that defaults to zero, and let the triggering bubble write its own step plus one into the neighbour just before calling it. A bubble that starts a cascade is never written to and stays at zero. Two public fields hold the tuning: _cascadeBonus, the amount added per step, and _maxCascadeSteps, the step after which the amount stops growing. A small method combines them with _scoreMultiplier, and the pop call uses its result.

The obvious alternative is a parameter on AbsorbPoppedWithDelay. That method is public, and in Unity a method can also be reached by name, so I would rather leave its signature alone. Another option is to raise the neighbour's _scoreMultiplier directly, but that overwrites a designer's setting and makes a limit awkward, because the base value and the accumulated bonus can no longer be told apart. A static counter next to the static absorbing list is worse still: two cascades running at once would push each other's bonus up.

Take _scoreMultiplier at 1 and a desired bonus of 0.5 with the limit at 5. Under the present lines a directly popped bubble, the neighbour it sets off, and the neighbour after that all pass 1 to PopBubble. Under the new lines they pass 1, 1.5 and 2. Step five passes 3.5, and step six also passes 3.5, because the step is held at the limit. The growth is additive rather than compounding, which keeps the figures easy to predict while tuning.

With the default bonus of 0 the sum is _scoreMultiplier plus zero times the step, so the value reaching PopBubble is the one it gets now, at any depth. Prefabs saved before these fields exist take the initial values from the declarations, so they also keep their scoring. The level scenes code refers to this component by type alongside other specials such as PopAllOfStuckColour and Blocker. That needs nothing new from this class, and if components are attached from that list, as is probably the case, they start with the same neutral defaults.

The limit needs a little care. A designer can type a negative number into the inspector, and a plain minimum of step and limit would then return a negative step even for a directly popped bubble, pulling its score below the base multiplier. I floor the limit at zero first, so a zero or negative limit simply turns the bonus off. I leave the bonus itself unrestricted, since a negative value there has a clear meaning: later links score less.

The same neighbour can appear twice in the collected list, and two separate cascades can reach it. The write therefore has to sit behind the _triggered check, not in front of it. Whichever cascade triggers the bubble first fixes its step, and a later arrival skips it without changing the number halfway through its chain. While touching that loop I fetch the object and its component once each into locals, because the step and the call both need the same component. The conditions for skipping stay the same: a missing object or an already triggered bubble.

Each bubble applies its own bonus and limit to the step it receives. If two differently tuned absorb bubbles meet in one cascade, the second uses its own numbers instead of inheriting the first one's. That matches how _scoreMultiplier already works, being read from the component that runs the chain. The comment at the top of the class describes the hand-over to neighbours, so it should also say that the step travels with it.

A test should pin down the multiplier for step zero, a middle step, the limit itself and one step beyond it, plus a negative limit. It should also cover the default bonus at several depths, expecting the plain multiplier each time. In a play-mode scene, three absorb bubbles arranged to set each other off should pass 1, 1.5 and 2 with the example settings. A further case should have a neighbour triggered directly before the cascade reaches it, and confirm that it keeps its plain multiplier.

@@ -6,6 +6,9 @@
  * coroutine fades the graphic in, destroys the _render object and runs CheckChain, which pops
  * chains of three or more and then triggers untriggered absorb bubbles found next to what it
  * popped. Both exits of CheckChain remove the bubble from the waiting queue.
+ * An absorb bubble triggered by another one is a cascade step further than the bubble that
+ * triggered it. _cascadeBonus can raise the score multiplier with each step, up to
+ * _maxCascadeSteps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +19,16 @@
 {
     public GameObject _render;
     public float _scoreMultiplier = 1f;
+    /// <summary>
+    /// Added to _scoreMultiplier once for every cascade step between this bubble and the absorb
+    /// bubble that started the cascade. 0 gives every step the plain _scoreMultiplier.
+    /// </summary>
+    public float _cascadeBonus = 0f;
+    /// <summary>
+    /// Last cascade step that still adds _cascadeBonus; any later step scores the same as this one.
+    /// 0 or less turns the bonus off.
+    /// </summary>
+    public int _maxCascadeSteps = 5;
 
     // cached
     BubbleBaseScript _base;
@@ -24,6 +37,11 @@
     /// neighbouring absorb bubbles to skip ones that have already started.
     /// </summary>
     bool _triggered;
+    /// <summary>
+    /// 0 for a bubble that starts a cascade. CheckChain sets it on a neighbouring absorb bubble,
+    /// to one more than its own step, just before triggering it.
+    /// </summary>
+    int _cascadeStep = 0;
 
     public static List<GameObject> absorbing = new List<GameObject>();
 
@@ -135,6 +153,18 @@
         StartCoroutine( CheckChain() );
     }
 
+    /// <summary>
+    /// Score multiplier for the chain popped by this bubble: _scoreMultiplier plus the bonus for
+    /// the cascade steps that led here.
+    /// </summary>
+    float GetCascadeMultiplier ()
+    {
+        // The limit is floored at 0 so a negative inspector value cannot lower the score.
+        int _steps = Mathf.Min(_cascadeStep, Mathf.Max(_maxCascadeSteps, 0));
+
+        return _scoreMultiplier + _cascadeBonus * _steps;
+    }
+
     IEnumerator CheckChain ()
     {
         List<Vector2> _chains = GridHelpers.ChainFromLoc( _base.positionInGrid );
@@ -163,7 +193,7 @@
                 if (!_b.popping)
                 {
                     // _base.Special is already None here, because SetAbsorb cleared it.
-                    _b.PopBubble(_base.Special, true, _scoreMultiplier);
+                    _b.PopBubble(_base.Special, true, GetCascadeMultiplier());
 
                     for (int s = 0; s < _b.surroundingBubbles.Count; s++)
                     {
@@ -195,10 +225,21 @@
 
         for (int i = 0; i < _surroundingChainAbsorbs.Count; i++)
         {
+            GameObject _absorbObj = GridHelpers.GetBubbleObj( _surroundingChainAbsorbs[i] );
+
+            // It may be gone by now, popped or removed by another effect.
+            if (!_absorbObj)
+                continue;
+
+            AbsorbStuckColour _absorb = _absorbObj.GetComponent<AbsorbStuckColour>();
+
             // Checked again because another absorb may have triggered this one during the waits.
-            // It may also be gone by now, popped or removed by another effect.
-            if (GridHelpers.GetBubbleObj( _surroundingChainAbsorbs[i] ) && !GridHelpers.GetBubbleObj( _surroundingChainAbsorbs[i] ).GetComponent<AbsorbStuckColour>()._triggered)
-                GridHelpers.GetBubbleObj(_surroundingChainAbsorbs[i]).GetComponent<AbsorbStuckColour>().AbsorbPoppedWithDelay();
+            // In that case it also keeps the cascade step it was triggered with.
+            if (_absorb._triggered)
+                continue;
+
+            _absorb._cascadeStep = _cascadeStep + 1;
+            _absorb.AbsorbPoppedWithDelay();
         }
 
         GameplayManager.Instance.RemoveSpecialFromWaitingQueue(_base);
